GetOxySizeFromFontSize is meant to avoid rebuilding font sizes, yet sizes with nearby fractional widths, or with the same width and different heights, keep pushing each other out of the cache. Different sizes should stay cached side by side, with the returned values unchanged.

The key for FontSizeMap is (int)fontSizeWidth * 100. The cast binds tighter than the multiplication, so the fraction is gone before the scaling happens and the factor of 100 separates nothing. Height is not in the key at all. The exact comparison of Width and Height afterwards keeps the result correct, but only by overwriting the entry whenever two sizes land on the same key.

Take 12.5 by 16 and 12.25 by 16 requested in turn. Both give key 1200 today, so each call finds the other's size, fails the comparison and builds a new OxySize. The same happens with 12.5 by 16 and 12.5 by 20. A graph that mixes such labels probably alternates between them on every redraw, which is just when the cache should help. With both dimensions scaled before truncation, the width and height parts become 1250 and 1600, 1225 and 1600, and 1250 and 2000: three separate entries that survive each other.

Moving the parenthesis alone would separate the fractional widths but leave equal widths with different heights colliding, so I put both numbers into one long, packed much as the colour key packs its channels. The key can then be a plain local, since nothing needs to persist between calls. I keep the exact comparison: 12.501 and 12.504 still share a width part of 1250, and extreme values can lose high bits, so a key match alone does not prove that the size is the right one.

The cost is that the map, which is never cleared, can hold more entries: up to one per distinct width and height pair in hundredths rather than one per whole width. The comment on the caches has to say so. A test should pin down that alternating these sizes always returns exactly the requested width and height, including for the 12.501 and 12.504 pair, and that the map keeps an entry for each of the three sizes above.

@@ -12,12 +12,11 @@
     {
         /// <summary>
         /// The caches are static and shared by all graphs, and they are never cleared. Their size
-        /// is bounded by the number of distinct colours and font widths used.
+        /// is bounded by the number of distinct colours and font sizes (in hundredths) used.
         /// </summary>
         private static readonly Dictionary<uint, UnityEngine.Color> ColourMap = new Dictionary<uint, UnityEngine.Color>();
-        private static readonly Dictionary<int, OxySize> FontSizeMap = new Dictionary<int, OxySize>();
+        private static readonly Dictionary<long, OxySize> FontSizeMap = new Dictionary<long, OxySize>();
         private static uint _colourInt;
-        private static int _fontKey;
 
         public static UnityEngine.TextAnchor OxyPlotAlignmentToTextAlignment(this HorizontalAlignment oxyHorizontalAlignment, VerticalAlignment oxyVerticalAlignment)
         {
@@ -109,14 +108,16 @@
         /// </summary>
         public static OxySize GetOxySizeFromFontSize(this double fontSizeWidth, double fontSizeHeight)
         {
-            // The key depends only on the truncated width. For example, widths 12.7 and 12.2 share
-            // key 1200, so the cached size is reused only when its width and height match exactly,
-            // and is replaced otherwise.
-            _fontKey = ((int)fontSizeWidth * 100);
+            // Packs width and height, both in hundredths, into a single key: width in the upper 32
+            // bits, height in the lower 32. For example, 12.5 x 16 gives the parts 1250 and 1600.
+            // Sizes closer than a hundredth can still share a key, so the cached size is reused
+            // only when its width and height match exactly, and is replaced otherwise.
+            long fontKey = ((long)(fontSizeWidth * 100) << 32);
+            fontKey += ((long)(fontSizeHeight * 100) & 0xFFFFFFFF);
             OxySize cached;
-            if (!FontSizeMap.TryGetValue(_fontKey, out cached) || cached.Width != fontSizeWidth || cached.Height != fontSizeHeight)
+            if (!FontSizeMap.TryGetValue(fontKey, out cached) || cached.Width != fontSizeWidth || cached.Height != fontSizeHeight)
             {
-                cached = FontSizeMap[_fontKey] = new OxySize(fontSizeWidth, fontSizeHeight);
+                cached = FontSizeMap[fontKey] = new OxySize(fontSizeWidth, fontSizeHeight);
             }
             return cached;
         }
